Make the custom avatar animation player able to play backwards. `Update` accepts a negative elapsed time today, but only the position moves back: bones keep the pose of keyframes that now lie in the future, and the position can drop below zero. With negative elapsed time, each bone should return to its latest keyframe at or before the new position, or to identity if it has none. Without loop, playback should stop exactly at zero; with loop, it should continue from the end. Stepping back should not replay the whole animation every frame. Forward playback must stay as it is.

`Update` adds `elapsedAnimationTime` to `mPosition` and compares the sum only with `mLength`. Nothing looks at the sign of the elapsed time or at the lower end of the range. A negative value is therefore accepted without complaint, stored in `mPosition`, and followed by a call to `applyKeyframes`. That method's loop runs only while the keyframe at `mNextKeyframe` has a time at or before the position, so it can move the cursor forward and never back.

The result contradicts the comment at the top, which promises that after any call each bone holds the latest keyframe at or before `mPosition`. Take a length of 2 s and one bone with pose A at 0.5 s and pose B at 1.0 s. At 1.2 s the cursor is past both. `Update` with -0.5 s sets the position to 0.7 s, finds nothing to apply, and leaves the bone at B although A is the right pose. Another -0.5 s gives 0.2 s, where the bone should be identity, and it still shows B.

The start of the animation has the matching gap. From 0.2 s, another -0.5 s stores -0.3 s, with or without loop. Going forward, the end is either wrapped or clamped to `mLength`. Going backward, the position just keeps falling, so a caller has no definite point at which reverse playback is over, and a looping animation never comes round again.

The shortest repair would be to assign `CurrentPosition` whenever the elapsed time is negative, since the setter resets the bones and replays from the first keyframe. The poses would be right, but each backward frame would then cost a full reset plus every keyframe up to the position, while a forward frame costs only the keyframes it crosses. Reverse playback is a per-frame operation just like forward playback, so I want it to cost only what it crosses too.

To undo a keyframe I need to know what its bone held before it. Searching backwards for the previous keyframe of the same bone would work, but with many bones interleaved in one list the search can be long. The list is sorted once in the constructor and the player does its stepping in that order, so I can compute the answer there: for every keyframe, the index of the preceding keyframe for the same bone, or -1 if there is none. That is one extra integer per keyframe and one pass over the list.

With that table, `revertKeyframes` is the mirror of `applyKeyframes`. While the keyframe just before the cursor is later than `mPosition`, it steps the cursor back and gives the bone the transform of the preceding keyframe, or identity for -1. In the example, moving from 1.2 s to 0.7 s undoes B and restores A, and moving on to 0.2 s undoes A and restores identity. The comparison is strictly greater, so a keyframe exactly at the new position stays applied, which matches the `<=` in the forward loop.

Keyframes that share a time need no special treatment. The links are built from the sorted list itself, so whatever order the sort gives equal times is the order both directions use. Undoing two such keyframes for one bone passes through the first of them and ends at the earlier pose. Keyframes whose bone lies outside the array get no link and change no bone, but the cursor still steps back over them, so it stays in step with the position.

At the start, playback without loop clamps to zero, so keyframes at time zero remain applied and the caller can test for the exact position. With loop I wrap by the length. The remainder of a negative tick count is zero or negative in C#, so I add the length only when it is negative: -0.3 s becomes 1.7 s, and exactly -2 s becomes 0 rather than 2 s. That agrees with the forward branch, which takes over as soon as the position reaches `mLength`. A zero length cannot be a divisor, so in that case a looping step back simply rests at zero.

Wrapping from the start to near the end moves the position forward, from 0.2 s to 1.7 s in the example. So after a negative step I call `revertKeyframes` and then `applyKeyframes` in every case. Here the first finds nothing to undo and the second applies A and then B, leaving the right pose without a reset. If the step is longer than the animation and lands earlier than it began, the first call does the work instead.

I keep the new behaviour strictly behind a negative elapsed time. The lower bound is checked only then, because a caller could assign a negative `CurrentPosition` and play forward from it, and that should go on as today. `revertKeyframes` is likewise called only for a negative step. `AvatarComponent` passes its elapsed game time to `Update` and, when not looping, compares the position with `Length` to detect the end. That time is probably never negative, so neither the call nor the check should be affected. A component that wants reverse playback will have to test for zero itself.

Some comments must change along with the code. The opening one says the player goes forward in time, the class summary mentions only the stop at `Length`, and the wrap example justifies the replay by saying the cursor cannot move back. The forward wrap can go on using the setter; only the stated reason stops being true.

Tests should compare the bones after stepping back with those of a second player whose `CurrentPosition` is set to the same position, including positions exactly on a keyframe and before a bone's first one. They should also pin the stop at zero without loop, the wrap from 0.2 s by -0.5 s to 1.7 s, a backward step longer than the whole length, and two keyframes for one bone at the same time. A final forward run after reversing would show that the cursor resumes at the right place.

@@ -1,6 +1,7 @@
 /*
- * Plays keyframes forward in time through a shared cursor, mNextKeyframe, over one bone array.
- * Update applies only the keyframes between the old cursor and the new position. The
+ * Plays keyframes forward or backward in time through a shared cursor, mNextKeyframe, over one
+ * bone array. Update applies or undoes only the keyframes between the old cursor and the new
+ * position; undoing uses mPreviousKeyframes to find what the bone held before. The
  * CurrentPosition setter resets every bone to identity and replays from the first keyframe. So
  * after any call, each bone holds the transform of the latest keyframe at or before mPosition, or
  * identity if it has none yet.
@@ -15,13 +16,19 @@
 {
     /// <summary>
     /// Plays a custom avatar animation (CustomAvatarAnimationData): each bone takes the transform
-    /// of the last keyframe reached for it. Without loop, the position stops exactly at Length.
+    /// of its latest keyframe at or before the position. Without loop, the position stops exactly
+    /// at Length, or at zero when playing backward.
     /// </summary>
     public class CustomAvatarAnimationPlayer : IAvatarAnimation
     {
         private readonly string mName;
         private readonly TimeSpan mLength;
         private readonly List<AvatarKeyFrame> mKeyframes;
+        /// <summary>
+        /// For each entry of mKeyframes, the index of the preceding keyframe for the same bone, or
+        /// -1 if there is none.
+        /// </summary>
+        private readonly int[] mPreviousKeyframes;
         private readonly Matrix[] mBoneTransforms;
         private readonly ReadOnlyCollection<Matrix> mReadOnlyBones;
         private TimeSpan mPosition;
@@ -40,6 +47,8 @@
             mKeyframes = new List<AvatarKeyFrame>(keyframes);
             mKeyframes.Sort((a, b) => a.Time.CompareTo(b.Time));
             mBoneTransforms = new Matrix[AvatarRenderer.BoneCount];
+            // The links follow the sorted order, so this has to come after the sort.
+            mPreviousKeyframes = findPreviousKeyframes(mKeyframes, mBoneTransforms.Length);
             // The read-only wrapper is built once over the same array, so callers see each later
             // bone change through BoneTransforms.
             mReadOnlyBones = new ReadOnlyCollection<Matrix>(mBoneTransforms);
@@ -81,14 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the position by the elapsed time; a negative time plays the animation backward.
+        /// </summary>
         public void Update(TimeSpan elapsedAnimationTime, bool loop)
         {
             TimeSpan position = mPosition + elapsedAnimationTime;
             if (position >= mLength)
             {
                 // Example: with Length 2 s, position 1.5 s and 1 s elapsed, the new position is
-                // 2.5 s, which wraps to 0.5 s. The setter replays from the start, since the cursor
-                // cannot move back.
+                // 2.5 s, which wraps to 0.5 s. The setter replays from the start.
                 if (loop)
                 {
                     // Past the end the animation starts over.
@@ -98,8 +109,64 @@
                 // Clamping to Length still applies the keyframes at exactly Length.
                 position = mLength;
             }
+            else if (elapsedAnimationTime < TimeSpan.Zero && position < TimeSpan.Zero)
+            {
+                // Example: with Length 2 s, position 0.2 s and -0.5 s elapsed, the new position is
+                // -0.3 s, which wraps to 1.7 s with loop and stops at zero without.
+                long ticks = 0;
+                if (loop && mLength > TimeSpan.Zero)
+                {
+                    ticks = position.Ticks % mLength.Ticks;
+                    if (ticks < 0)
+                    {
+                        ticks += mLength.Ticks;
+                    }
+                }
+                position = TimeSpan.FromTicks(ticks);
+            }
             mPosition = position;
+            if (elapsedAnimationTime < TimeSpan.Zero)
+            {
+                revertKeyframes();
+            }
+            // Also needed after a backward step, since wrapping can move the position forward.
             applyKeyframes();
+        }
+
+        private static int[] findPreviousKeyframes(List<AvatarKeyFrame> keyframes, int boneCount)
+        {
+            int[] previous = new int[keyframes.Count];
+            int[] latest = new int[boneCount];
+            for (int i = 0; i < latest.Length; i++)
+            {
+                latest[i] = -1;
+            }
+            for (int i = 0; i < previous.Length; i++)
+            {
+                AvatarKeyFrame keyframe = keyframes[i];
+                previous[i] = -1;
+                if (keyframe.Bone >= 0 && keyframe.Bone < boneCount)
+                {
+                    previous[i] = latest[keyframe.Bone];
+                    latest[keyframe.Bone] = i;
+                }
+            }
+            return previous;
+        }
+
+        private void revertKeyframes()
+        {
+            // Steps the cursor back over every keyframe that is now later than mPosition.
+            while (mNextKeyframe > 0 && mKeyframes[mNextKeyframe - 1].Time > mPosition)
+            {
+                AvatarKeyFrame keyframe = mKeyframes[--mNextKeyframe];
+                if (keyframe.Bone >= 0 && keyframe.Bone < mBoneTransforms.Length)
+                {
+                    int previous = mPreviousKeyframes[mNextKeyframe];
+                    mBoneTransforms[keyframe.Bone] =
+                        previous >= 0 ? mKeyframes[previous].Transform : Matrix.Identity;
+                }
+            }
         }
 
         private void applyKeyframes()
